The approximate lookup inspection judges the match-mode argument by its exact spelling. Only the texts FALSE and 0 pass as exact matching, so a harmless 0.0 is reported. A plainly approximate setting such as TRUE(), (1) or -1 can slip through when it is not a bare constant.

Please judge a fixed setting by what it amounts to, whether it is written with signs, brackets, decimals, different letter case or as TRUE() or FALSE(). Missing arguments must still be reported, and cell references and real expressions must still be left alone. Users need findings that match how the lookup actually behaves.

The decision in Run rests on two facts about the match-mode argument: its printed text and whether its node is a Constant. The text is compared with the two strings FALSE and 0, and the result goes into isZero. A finding follows when the argument is absent, or when the node is a Constant and isZero is false. So the inspection knows two spellings of exact matching and one shape of approximate matching, and anything written another way falls on whichever side the spelling happens to put it.

That goes wrong in both directions. A number that equals zero but is not printed as the single character 0 counts as approximate, because the comparison is between strings. In the other direction, a setting whose value is obvious to a reader but whose node is not a Constant is treated like a cell reference and passes in silence. The first kind is noise; the second is worse, since it hides the weakness the inspection exists to find.

Take MATCH(A1,B:B,0.0). Assuming the printer keeps the number as typed, the argument text is "0.0", which equals neither "FALSE" nor "0", so isZero is false. The node is a constant number, so the condition holds and the call is reported, although the lookup is exact. With the new reading, the first character is a digit, the text parses to zero, the mode becomes Exact and no finding is produced.

Now take VLOOKUP(A1,B:C,2,TRUE()). The text is "TRUE()", isZero is false, and the node is probably a function call and not a Constant, so today the second half of the condition fails and nothing is reported. Under the new lines the text is found among the boolean spellings with the value true, isZero comes out false, and the mode is Approximate. The call is reported, just as it would be with a bare TRUE.

The signed case deserves care because the present comment claims it is covered: it names -1 as a constant that gets reported. That only holds if the parser hands back a signed number as one Constant node. An Excel grammar more likely treats the minus as a prefix operator applied to the 1, in which case MATCH with -1, a perfectly ordinary setting for descending data, goes unreported. I do not want the result to depend on that detail, so the sign is handled explicitly and the claim becomes true either way.

I considered simply adding more strings to the isZero comparison. That would silence a few false findings, but it cannot cover 0.0, 0.00 and 0E0 without an endless list, and it does nothing for the settings that are missed, because those fail on the Constant test. The other route is to walk the parse tree through brackets, prefix operators and function calls. That ties this class to the names and shapes of several grammar nodes, where it currently needs only one. The printed text is already at hand, and the literals that matter are short, so reading the text is the smaller step.

What the inspection needs is not the number itself but whether it is zero. That makes the reading simple: a plus or minus sign never changes whether a value is zero, and neither do surrounding brackets, so both can be peeled off in any order and any number. For that reason I have the reader report isZero and not a value; returning a number that had quietly lost its sign would mislead the next person who uses it. --FALSE therefore reads as zero and -TRUE as non-zero, which is how Excel evaluates them.

Peeling brackets by looking only at the first and last character might look careless for something like (1)+(0). Stripping the ends leaves 1)+(0, which is neither a boolean spelling nor a number, so the reader gives up and the expression stays unjudged. A wrongly matched pair always leaves a stray bracket inside, and no accepted literal has one in such a place. The same holds for 1-1: it starts with a digit, but the number parser rejects the operator because only a decimal point and an exponent are allowed. Real arithmetic is still left alone, as it is today.

Parsing has one trap. The double parser accepts words such as NaN, and a workbook could define a name spelled like that. Requiring the text to begin with a digit or a decimal point closes this off, since a defined name cannot begin with either. I parse with the invariant culture, because a formula in A1 notation should carry a dot as its decimal separator whatever the regional settings of the machine, and a finding must not depend on them. Boolean spellings are compared without regard to case, so a lower-case false counts as exact too.

Some constants are neither numbers nor booleans, for example a quoted text or an error value. Today they are reported, because the node is a Constant and the text is not one of the two accepted strings. I keep that: when the reader cannot make sense of the text, the Constant test still decides, and such an argument is classed as approximate. Only what is neither readable nor a constant becomes Unknown, which covers references such as D1 and genuine expressions.

With four outcomes the old combined condition becomes hard to follow, and its comment already has to explain that && binds tighter than ||. I would sooner name the outcomes as Missing, Exact, Approximate and Unknown, and let Run report the first and third. The missing argument is tested first, before any text is read, so a call that leaves the argument out is still reported. The opening comment also has to change, since it speaks only of literals other than FALSE or 0.

Users will notice the shift in both directions: some findings disappear and new ones turn up in workbooks that have not changed. That is the point of the work. The finding will probably quote the argument as printed, so a call with (1) should show that text; it is worth checking that the message reads well with it, and that the highlighter copes with a node that is more than a plain constant.

Tests should pin each group. No finding for FALSE, false, FALSE(), 0, 0.0, (0) and --FALSE; a finding for TRUE, TRUE(), 1, -1, (1) and a quoted text. A call without the argument must yield a finding, while D1, 1-1 and (1)+(0) must not. A defined name called NaN is worth a case of its own, and one test under a culture with a decimal comma would guard the number reading.

@@ -1,6 +1,7 @@
 /*
  * Flags VLOOKUP, HLOOKUP and MATCH calls whose match-mode argument is left out or set to a literal
- * other than FALSE or 0, which leaves the lookup in approximate mode. Run walks each function part
+ * that does not amount to FALSE or 0, which leaves the lookup in approximate mode. A literal may
+ * carry signs or brackets, or be written as TRUE() or FALSE(). Run walks each function part
  * of the formula and looks up the argument at the position given in the lookup table. It yields
  * one finding per offending call, built from the small text helpers, with the formula's highlights
  * and all its locations.
@@ -12,7 +13,9 @@
 using BellaTro.RiskFinder.Inspections.Model;
 using BellaTro.RiskFinder.Inspections.Texts;
 using BellaTro.RiskFinder.Model.Findings;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using XLParser;
 
@@ -38,6 +41,29 @@
             { "MATCH", 2 },
         };
 
+        /// <summary>
+        /// What the match-mode argument of a call says. Unknown stands for a cell reference or an
+        /// expression, whose value is not known here.
+        /// </summary>
+        private enum MatchMode
+        {
+            Missing,
+            Exact,
+            Approximate,
+            Unknown,
+        }
+
+        /// <summary>
+        /// The spellings of a boolean, as a literal or as a function call, with their values.
+        /// </summary>
+        private static readonly Dictionary<string, bool> BooleanLiterals = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "TRUE", true },
+            { "TRUE()", true },
+            { "FALSE", false },
+            { "FALSE()", false },
+        };
+
         public override IEnumerable<Finding> Run(WorksheetFormula formula)
         {
             foreach (var part in formula.FormulaParts)
@@ -52,15 +78,12 @@
                         ? ExcelFormulaParser.Print(lastArgumentNode)
                         : "";
 
-                    // The check uses the printed text, so only the literals FALSE and 0 count as
-                    // exact-match settings.
-                    var isZero = lastArgument == "FALSE" || lastArgument == "0";
-
-                    // && binds tighter than ||, so a call is reported when the argument is
-                    // missing, or when it is a constant other than FALSE or 0, such as TRUE, 1 or
-                    // -1. A cell reference or expression is not a Constant node and is not
-                    // reported, because its value is not known here.
-                    if (lastArgumentNode == null || lastArgumentNode.Is("Constant") && !isZero)
+                    // A call is reported when the argument is missing or is a fixed setting other
+                    // than FALSE or 0, such as TRUE, 1 or -1. A cell reference or expression is
+                    // Unknown and is not reported.
+                    var matchMode = GetMatchMode(lastArgumentNode, lastArgument);
+
+                    if (matchMode == MatchMode.Missing || matchMode == MatchMode.Approximate)
                     {
                         List<int> formulaHighlights =
                             GetFormulaHighlights(part.FunctionNode.ChildNodes[0], lastArgumentNode);
@@ -82,6 +105,25 @@
         }
 
         /// <summary>
+        /// Classifies the match-mode argument from its node and its printed text.
+        /// </summary>
+        private static MatchMode GetMatchMode(ParseTreeNode argumentNode, string argument)
+        {
+            if (argumentNode == null)
+            {
+                return MatchMode.Missing;
+            }
+
+            if (TryReadLiteral(argument, out var isZero))
+            {
+                return isZero ? MatchMode.Exact : MatchMode.Approximate;
+            }
+
+            // Any other constant, such as a quoted text, is not an exact-match setting.
+            return argumentNode.Is("Constant") ? MatchMode.Approximate : MatchMode.Unknown;
+        }
+
+        /// <summary>
         /// Joins the highlights for the function node's first child with those for the match-mode
         /// argument; a missing argument adds nothing.
         /// </summary>
@@ -93,6 +135,51 @@
                 highlights.AddRange(FormulaHighlighter.GetNodeHighlights(new[] { lastArgumentNode }));
             }
             return highlights;
+        }
+
+        /// <summary>
+        /// Reads a number or boolean, with any signs and outer brackets, and tells whether it
+        /// amounts to zero. Returns false for every other text.
+        /// </summary>
+        private static bool TryReadLiteral(string argument, out bool isZero)
+        {
+            isZero = false;
+            var text = argument.Trim();
+
+            // Signs and brackets never change whether a value is zero, so they are dropped. For
+            // (1)+(0) this leaves 1)+(0, which is rejected below.
+            while (text.Length > 0)
+            {
+                if (text[0] == '-' || text[0] == '+')
+                {
+                    text = text.Substring(1).Trim();
+                }
+                else if (text[0] == '(' && text[text.Length - 1] == ')')
+                {
+                    text = text.Substring(1, text.Length - 2).Trim();
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (BooleanLiterals.TryGetValue(text, out var isTrue))
+            {
+                isZero = !isTrue;
+                return true;
+            }
+
+            // TryParse also accepts words such as NaN, which could be a defined name here.
+            if (text.Length == 0 || !(char.IsDigit(text[0]) || text[0] == '.'))
+            {
+                return false;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            var isNumber = double.TryParse(text, styles, CultureInfo.InvariantCulture, out var number);
+            isZero = isNumber && number == 0;
+            return isNumber;
         }
 
         private FindingLevel GetFindingLevel()
